The ending's trace cannot say how far the choice has come. A run shows the emblems and the credits' scroll, but nothing tells a side that is being held from one already chosen, or shows which side it is, whether a hold was broken off, or whether the bird has been sent to its cage or its cloaks. A run that never reaches the credits leaves one guessing where it stopped. Add a trace field named `ending` that gives the side and the stage reached, with "-" in scenes without the ending. The ending's timing and outcome must stay as they are.

EndingClip stands in for the clip on the ending's Animator. It keeps two private values: `time`, a running count, and `side`, which is 0 until the choice is made and then -1 or 1. Everything that happens in the scene follows from those two, yet neither can be read from outside. The trace already has a field for the credits' scrollbar, and I know the tests read a field called `emblems` by name, but the clip itself has nothing of the kind.

The gap matters most before the choice. While `side` is 0, each update reads the Animator's "Left" and "Right", adds the frame's time if one of them is on, and puts `time` back to 0 if neither is. That hold lives in a local called `held`, which is gone when the update returns. A bird that stays almost a second and leaves looks, from outside, much like one that never came to the side at all.

Take steps of 0.25 seconds with "Left" on from the first one. Under the present lines `time` goes 0.25, 0.5, 0.75, and on the fourth step reaches 1, so `side` becomes -1, `time` returns to 0 and `SetSpeeds` is called. Four steps later `ToCage` is called, and four after that `exit.GoToNext(-1, false)`. With the new lines the same calls fall on the same steps, and the progress reads "Left,Holding" for three steps, "Left,Chosen" from the fourth, "Left,Walking" from the eighth and "Left,Over" from the twelfth.

Now let "Left" go off after the third step. Today `time` falls from 0.75 to 0 and nothing else records that a hold took place. With the new field the progress reads "Left,Holding" three times and then "Open", so a broken hold is plain to see. If the bird comes back, "Left,Holding" appears again, and it takes a full second from there to reach "Left,Chosen".

The smallest way would be to expose `time` and `side` as they are. I don't want that, because `time` means two different things: the length of the hold before the choice and the time since the choice after it. A reader of the trace would have to combine both numbers and know the thresholds 1 and 2 to work out the stage. A named stage says it directly, and it also stays the same from frame to frame, so a test can collect the distinct values in order without a new one on every step.

I also considered deriving the stage from `time` and `side` whenever the trace asks. That would repeat the thresholds in a second place, and the two could drift apart when someone changes a delay. Setting the stage at the very points where the clip acts keeps the trace honest: "Walking" is set in the same block that calls `ToCage` or `ToCloaks`, and "Over" in the same block that calls `GoToNext`.

Once there is a stage, the integer `side` no longer needs to double as the flag for whether a choice exists. I let `side` hold the side that is on, or the chosen one, as a small enum whose names are what the trace prints, and the first branch asks whether the stage is still before Chosen. From Chosen on that branch is never entered, so `side` is frozen just as it is today. The local `held` then has no purpose left, since the field carries the same value.

The order of the tests has to be kept. "Left" is read before "Right", so if both were on, left still wins. There is one oddity in the present lines: the count is not restarted if one side gives way to the other between two updates with no gap, and the side that is on when the second is full becomes the choice. My lines do the same. The new field would show that switch as "Left,Holding" followed by "Right,Holding", but changing the rule is a separate question from showing it.

Long frames are the other case to watch. After the choice, the two conditions compare `before` and `time` independently, so a single step of 2 seconds passes both thresholds and sends the bird off and leaves the scene in one update. I leave both conditions alone, so that still happens, and the stage simply ends that update at Over without Walking ever being seen by the trace. Likewise a first step of a second or more goes straight to Chosen with no Holding between.

For the field itself I follow the shape of the scroll field: find the component, and answer "-" when the scene has none. It goes after the scroll field, so the ones registered here before it keep their order. The side and the stage are joined by a comma with no space, in case the trace's own format splits on spaces; I have not confirmed that it does. When neither side is on there is no side worth printing, so the value is only "Open".

One limit should be understood before anyone writes a test against it. "Over" is set just before `GoToNext` is called, and whether a trace line still falls within the ending scene after that depends on how quickly the host changes scenes. That probably varies with the exit's own handling, so a test should lean on the arrival in the credits for the last step rather than insist on seeing "Over".

A test should pin down three things. A run that holds the left side gives "Open", "Left,Holding", "Left,Chosen" and "Left,Walking" in that order among its distinct values, and the mirror run gives the same with "Right". A run that leaves a side before the second is up returns to "Open" and never shows "Chosen". And in the credits the field reads "-". The calls into the ending's controller and the exit keep their conditions, so what the existing tests look for in the ending should hold unchanged.

@@ -15,6 +15,8 @@
     /// selected for the menu as they open (CreditsMenu), the Back button below it, CreditsController,
     /// and the exit to ThanksForPlaying far from the bird. Its node is of no type, so leaving shows no
     /// results.
+    /// The trace follows the ending's choice in its field "ending": the side and the stage the clip has
+    /// reached (EndingClip.Progress), or "-" in a scene without the clip.
     /// </summary>
     public static class Ending
     {
@@ -33,6 +35,10 @@
             Content.TraceFields.Add(("scroll", () => {
                 CreditsScrollbar credits = Object.FindObjectOfType<CreditsScrollbar>();
                 return credits != null && credits.bar != null ? credits.bar.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "-";
+            }));
+            Content.TraceFields.Add(("ending", () => {
+                EndingClip clip = Object.FindObjectOfType<EndingClip>();
+                return clip != null ? clip.Progress : "-";
             }));
         }
 
@@ -110,27 +116,63 @@
     /// The clip of the ending's Animator, as the engine plays it and raises its animation events:
     /// once Left or Right has been on for a second the choice is made and the emblems start
     /// (SetSpeeds); a second later the bird goes to its cage or its cloaks (ToCage, ToCloaks); a
-    /// second after that the clip ends and the scene goes on through the exit.
+    /// second after that the clip ends and the scene goes on through the exit. Each of these steps is
+    /// a Stage, which the trace shows with the side (Progress).
     /// </summary>
     public class EndingClip : MonoBehaviour
     {
+        /// <summary>The side of the choice, named as the Animator's bools are.</summary>
+        public enum Side
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>How far the clip has come, in the order it goes through them.</summary>
+        public enum Stage
+        {
+            /// <summary>Neither side is on.</summary>
+            Open,
+            /// <summary>A side is on, but not yet for long enough to be the choice.</summary>
+            Holding,
+            /// <summary>The choice is made and the emblems have started.</summary>
+            Chosen,
+            /// <summary>The bird has been sent to its cage or its cloaks.</summary>
+            Walking,
+            /// <summary>The clip has ended and the scene goes on through the exit.</summary>
+            Over
+        }
+
         public EndPoint exit;
 
         private float time;
-        private int side;
+        /// <summary>The side that is on; from Stage.Chosen on, the chosen one.</summary>
+        private Side side;
+        private Stage stage;
+
+        /// <summary>
+        /// The side and the stage for the trace, as in "Left,Holding"; only "Open" while neither side
+        /// is on.
+        /// </summary>
+        public string Progress
+        {
+            get { return stage == Stage.Open ? "Open" : side + "," + stage; }
+        }
 
         void Update()
         {
             Animator animator = GetComponent<Animator>();
             ConclusionCutsceneController ending = GetComponent<ConclusionCutsceneController>();
             float before = time;
-            if (side == 0)
+            if (stage < Stage.Chosen)
             {
-                int held = animator.GetBool("Left") ? -1 : animator.GetBool("Right") ? 1 : 0;
-                time = held != 0 ? time + Time.deltaTime : 0;
+                side = animator.GetBool("Left") ? Side.Left : animator.GetBool("Right") ? Side.Right : Side.None;
+                stage = side != Side.None ? Stage.Holding : Stage.Open;
+                time = side != Side.None ? time + Time.deltaTime : 0;
                 if (time >= 1)
                 {
-                    side = held;
+                    stage = Stage.Chosen;
                     time = 0;
                     ending.SetSpeeds();
                 }
@@ -139,13 +181,17 @@
             time += Time.deltaTime;
             if (before < 1 && time >= 1)
             {
-                if (side < 0)
+                stage = Stage.Walking;
+                if (side == Side.Left)
                     ending.ToCage();
                 else
                     ending.ToCloaks();
             }
             if (before < 2 && time >= 2)
+            {
+                stage = Stage.Over;
                 exit.GoToNext(-1, false);
+            }
         }
     }
 }
